Parsing the user listing from `dscacheutil -q user` is brittle. The whole result throws as soon as one block is odd. That happens with a trailing run of extra blank lines, a block missing `name`, `dir` or `uid`, a non-numeric uid, or a repeated key. The parser also only recognises the platform's own line break, so output or test input with `\r\n` breaks is not split into records.

Malformed or empty blocks should be skipped while the well-formed accounts are still returned. Both `\n` and `\r\n` line endings should be accepted, and a whitespace-only line should count as a record separator. The result should stay in the current order and keep the current account filtering.

Right now ParseAllUsers does the whole job in one LINQ chain. It splits the output on two Environment.NewLine values, then splits each piece on one Environment.NewLine, then splits each line once at ": ". It keeps two-part results, builds a dictionary per piece with ToDictionary, and indexes that dictionary with "name", "dir" and "uid" before calling int.Parse on the uid. The comment above it already lists the failure modes. A record lacking one of the three keys throws KeyNotFoundException. A non-numeric uid throws FormatException. A repeated key throws ArgumentException. All of them fire only when the caller enumerates. Because the chain is a single sequence, one bad record ends the enumeration for every record after it. The caller in the registration code loops with foreach over GetAllUsers, so a single strange entry would stop the whole per-user pass.

The record splitting is the weakest part. Splitting on exactly two newlines means the text between records must be completely empty. Take the macOS input "name: alice\ndir: /Users/alice\nuid: 501\n\n\n". The split gives "name: alice\ndir: /Users/alice\nuid: 501" and then "\n". The second piece is not empty, so RemoveEmptyEntries keeps it. Splitting it on "\n" then leaves nothing, ToDictionary builds an empty dictionary, and dict["name"] throws. Alice is yielded first, but ToArray or foreach in the caller still dies with KeyNotFoundException. A blank separator line that holds a space has the opposite problem. "name: a\ndir: /a\nuid: 501\n \nname: b\ndir: /b\nuid: 502" is one piece under the current split. Both "name" lines land in the same ToDictionary call, which throws ArgumentException.

The dependence on Environment.NewLine is the second cause. On macOS that is "\n", so input with "\r\n" breaks, such as a fixture file checked out on another machine, has separators of "\r\n\r\n". That string never contains "\n\n", so every record collapses into one, and the duplicate keys throw again. Going the other way, a unit test of ParseAllUsers written with "\n" literals and run on Windows splits on "\r\n\r\n", treats the whole input as one record with only a "name" key, and throws KeyNotFoundException. The method is internal and clearly meant to be tested on its own, so its result should not depend on the host.

I want a line-oriented parser instead of a better split string. I first normalise line endings with string.ReplaceLineEndings("\n"), which is in the base library and handles "\r\n", "\r" and "\n" alike. Then I walk the lines once. Any line that is null, empty or whitespace closes the current record. Any other line is split exactly as today, once at ": " with RemoveEmptyEntries and TrimEntries, and only two-part results are kept. That keeps the documented field behaviour unchanged. A value containing ": " stays whole, and "shell: " collapses to one part and is ignored. Treating whitespace-only lines as separators is a small widening. The old inner split already turned such a line into nothing, so it never contributed a field. The difference is only that it now ends a record instead of gluing two records together.

I considered keeping the LINQ shape and making it tolerant. That would mean splitting on a regex for blank lines and replacing the indexer with TryGetValue inside a Select that yields nulls, then filtering them. It reads worse than a plain loop, and it still needs a trick for the last record. A small helper, CompleteRecord, takes the accumulated fields and adds a UserInfo when the record is complete. It then clears the dictionary for reuse. It is called at every separator and once more after the loop, because the output need not end with a blank line. It returns early for an empty dictionary, so runs of blank lines, leading blank lines and trailing blank lines cost nothing and produce no entries.

A record counts as complete when it has "name", "dir" and "uid", and the uid parses with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture. That is the same style int.Parse(string, IFormatProvider) uses today, so a uid like "-2" or "501" still parses exactly as before. NumberStyles needs no new import because System.Globalization is already imported for CultureInfo. Anything else is skipped quietly rather than throwing. I am not adding logging here. ParseAllUsers has no logger parameter, and the task is about not failing, not about reporting.

For duplicate keys I use Dictionary.TryAdd, so the first value wins. I do not expect dscacheutil to repeat a key inside one record. Once whitespace-only lines separate records, the realistic source of duplicates is gone. But throwing for the whole listing because of one odd record is exactly what I am removing, and first-wins is the simplest rule that cannot fail.

Evaluation timing changes slightly. Today nothing is parsed until the caller enumerates, and parsing reruns on every enumeration. Now ParseAllUsers fills a List<UserInfo> when it is called, and only the final Where(IsProperAccount) stays deferred over that list. GetAllUsers already runs the process eagerly when it is called, so callers see the same sequence at the same point in their code. The parsing now simply happens once. Since no exception comes out of the parser any more, moving the work earlier cannot make a caller fail in a new place.

IsProperAccount and its comment stay as they are. Uid 501 and above is kept, names starting with "_" are dropped, and "/var/empty" home folders are dropped. Order is preserved because records are appended in the order they appear. Both the class header comment and the long comment above the parsing describe the old behaviour. The header says listings are split into blocks and reduced to accounts. The inner comment lists the three exceptions and the "only when enumerated" timing, and that becomes false. I rewrite both to describe the blank-line and whitespace-line separation, the accepted line endings, the skipping of incomplete records and the first-wins rule. I also add a sentence to the GetAllUsers summary, since skipping records rather than failing is something its callers would want to know.

With the new code, the first example "name: alice\ndir: /Users/alice\nuid: 501\n\n\n" gives a single UserInfo("alice", "/Users/alice", 501) with no exception. The first blank line completes alice's record, and the remaining ones call CompleteRecord on an empty dictionary and return. For the space-separated pair, "a" and "b" become two records with uids 501 and 502, and both survive the filter. Now take a listing where one record reads "name: broken\ndir: /x\nuid: abc" between two good records. Today that throws FormatException when the broken record is reached. With the new code it is dropped and both neighbours are returned. The same input with "\r\n" breaks gives the same users as with "\n".

A test should pin down each of these. Trailing and leading blank lines produce no extra entries and no exception. A whitespace-only separator splits records. "\r\n" and "\n" input give identical results regardless of the host. A record missing name, dir or uid is skipped, as is one with a non-numeric uid, while the neighbouring records remain. A repeated key keeps its first value. A value containing ": " stays intact. Output without a final blank line still yields its last record. It is also worth asserting that uid 500, a leading underscore and "/var/empty" are still filtered out, so the unchanged filter is covered alongside the new parser.

@@ -2,8 +2,9 @@
  * Runs macOS command-line tools and turns their text output into property-list dictionaries or
  * user records. Both queries go through ExecuteAndReturnStandardOutput, which blocks until the
  * tool exits and throws when the exit code is nonzero. Application listings are parsed from XML
- * and lose bundles in the trash. User listings are split into key/value blocks and reduced to
- * regular accounts. The static constructor registers a string preprocessor with the property-list
+ * and lose bundles in the trash. User listings are split into key/value blocks at blank lines,
+ * blocks that are incomplete or malformed are skipped, and the rest are reduced to regular
+ * accounts. The static constructor registers a string preprocessor with the property-list
  * parser before any member of this class runs.
  */
 using System.Diagnostics;
@@ -100,6 +101,7 @@
 
         /// <summary>
         /// Retrieves all user accounts on the current Mac (by querying the undocumented `dscacheutil` command).
+        /// Records that cannot be turned into a user are skipped rather than failing the whole listing.
         /// </summary>
         public static IEnumerable<UserInfo> GetAllUsers()
         {
@@ -108,25 +110,62 @@
 
         internal static IEnumerable<UserInfo> ParseAllUsers(string dscacheutilOutput)
         {
-            // Records are split at blank lines and fields at line breaks, and each field is split
-            // once at its first ": ", so a value containing ": " stays whole. Trimming plus
-            // RemoveEmptyEntries turns "shell: " into one part, which the length filter drops. A
-            // record lacking name, dir or uid throws KeyNotFoundException, a non-numeric uid
-            // throws FormatException, and a repeated key throws ArgumentException, all only when
-            // the result is enumerated.
-            var users = dscacheutilOutput
-                .Split(Environment.NewLine + Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => s.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(x => x.Split(": ", 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                    .Where(x => x.Length is 2)
-                    .ToDictionary(arr => arr[0], arr => arr[1]))
-                .Select(dict => new UserInfo(dict["name"], dict["dir"], int.Parse(dict["uid"], CultureInfo.InvariantCulture)));
+            // The output is parsed line by line when this method is called. Every line ending that
+            // ReplaceLineEndings recognises (such as "\r\n" and "\n") is accepted, whatever
+            // Environment.NewLine is. An empty or whitespace-only line ends a record, so runs of
+            // blank lines produce no extra records. Each field is split once at its first ": ", so
+            // a value containing ": " stays whole. Trimming plus RemoveEmptyEntries turns
+            // "shell: " into one part, which the length check skips. A record lacking name, dir or
+            // uid, or whose uid is not a number, is skipped instead of failing the whole listing,
+            // and when a key repeats within a record its first value wins.
+            var users = new List<UserInfo>();
+            var fields = new Dictionary<string, string>();
+
+            foreach (var line in dscacheutilOutput.ReplaceLineEndings("\n").Split('\n'))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    CompleteRecord(users, fields);
+                    continue;
+                }
+
+                var parts = line.Split(": ", 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                if (parts.Length is 2)
+                {
+                    fields.TryAdd(parts[0], parts[1]);
+                }
+            }
+
+            // The output need not end with a blank line, so the last record is completed here.
+            CompleteRecord(users, fields);
 
             // Keeps uid 501 and above, names without a leading underscore, and home folders other
             // than /var/empty; uid 0, or an account named _www, is dropped.
             bool IsProperAccount(UserInfo u) => u.UserId >= 501 && !u.Name.StartsWith("_") && u.HomeDir is not "/var/empty";
 
             return users.Where(IsProperAccount);
+        }
+
+        /// <summary>
+        /// Adds a user for the collected fields of one record if the record has name, dir and a
+        /// numeric uid, then clears the fields for the next record. An empty record is ignored.
+        /// </summary>
+        private static void CompleteRecord(List<UserInfo> users, Dictionary<string, string> fields)
+        {
+            if (fields.Count is 0)
+            {
+                return;
+            }
+
+            if (fields.TryGetValue("name", out var name)
+                && fields.TryGetValue("dir", out var dir)
+                && fields.TryGetValue("uid", out var uid)
+                && int.TryParse(uid, NumberStyles.Integer, CultureInfo.InvariantCulture, out var userId))
+            {
+                users.Add(new UserInfo(name, dir, userId));
+            }
+
+            fields.Clear();
         }
 
         /// <summary>
